On the Game screen, the goal line of the board text only gives totals such as "ice 5", "bottles 2" or "spiders 3". Someone playing from the text has to search the whole grid to learn where those things are before picking a move. For ice, web, bottle and enemy goals, each total should be followed by the rows and columns where that thing stands now, using the grid's own numbers. It should stay short when whole rows are covered, and say so when none is on the board. Score and collection goals, and the totals themselves, should read as they do today.

The goal line is built in `Status` by a switch on `profile.target`. For `FieldTarget.Ice` it appends " ice " and `session.ice`, and web and bottles work the same way. The enemy case appends one total per kind whose age setting in the profile is above zero. Each of these is a bare number, so the line says how much is left and nothing about where to play.

That matters because this text is what a player at the command side has to go on: the command output appends `BoardView.Show()` whenever the scene is Game. A person looking at the real screen spots the last iced slot at once. Someone reading text has to go through every cell for one small mark and then count back to its row and column. The code already has the field at hand, so it can do that search itself.

The main choice is between marking goal slots inside the grid and naming them on the goal line. A mark in the grid would still leave the reader scanning and counting, and it would alter every row. Naming the places beside the total answers the question directly and leaves the grid alone. I also want the search to ask the slots themselves rather than read back the drawn characters, so the answer does not depend on what a cell chooses to draw.

A plain list of coordinate pairs is the simplest format, but ice and web tend to cover large areas, and a full nine-column row would then need nine pairs. So I group by row, from the top down, and join neighbouring columns with a dash. Writing "row" and "col" out in the text avoids any doubt about which number comes first, so no extra legend is needed.

Take an Ice goal with `session.ice` at 5, on a board nine columns wide, with ice in row 7 at columns 2, 3, 4 and 6 and in row 5 at column 0. Today the line ends in " ice 5". With the new code it ends in " ice 5 (row 7 col 2-4 6; row 5 col 0)". In row 7 the run opens at column 2 and closes when column 5 fails the test, giving "2-4". The single slot at column 6 closes at column 7 and is written without a dash.

The edge that is easy to get wrong is a run reaching the last column. I let the column loop go one step past the width and treat that step as no slot, so an open run is always closed by the same branch. On the same nine-column board, ice at columns 7 and 8 gives "7-8", and ice at column 8 alone gives "8". A missing slot inside the board fails the same check, so it splits a run and is never handed to the test.

The total and the places answer different questions, and I keep them apart. The total is what the session still wants; the places are what stands on the field now. They probably differ at times, for instance if bottles are still to arrive or one slot counts more than once. So I do not derive one from the other or try to reconcile them. With `session.mission` at 2 and no bottle present, the text becomes " bottles 2 (none on the board)", which tells the player to look for another useful move. Without that wording, a bare total would look like the places had been forgotten.

Enemies need a way from a chip to its kind. The grid already turns `chip.enemy` values 1 to 6 into a letter through `Enemies`, with 'e' for anything else. I move that expression into `EnemyLetter`, so the grid and the goal line share one reading of the number. The grid's result is unchanged: value 1 still gives the first letter of `Enemies`, and 7 still gives 'e'. `HoldsEnemy` checks the chip type as well, so the enemy number on any other chip is never consulted.

The goal line then asks for 's', 'f', 'p', 't' and 'n' for spiders, frogs, penguins, tombs and narrows. I take those letters to be the initials of the kinds. Narrows deserve a check in a running level, because their total comes from `narrowNumber` on the field rather than from the session, and they may be stored differently from the others. If they turn out not to be ordinary enemy chips, only that entry would need a different test.

Collection goals stay as they are. Their loop goes over `ItemType` values and prints what `getChip` returns, and nothing there ties an item type to a slot. Guessing a mapping from names could send the player to the wrong places, which is worse than giving only a number. Score goals have no place to name at all.

A test should pin the exact text for a lone slot, a run inside a row, a run ending at the last column, a gap made by a missing slot, two separate rows in top-down order, and an empty result. For enemies I would put a spider and a frog on one board and check that each total gets only its own place. A score goal and a collection goal should both come out exactly as they do now. The search visits each slot once per total, at most five times for an enemy goal, which is negligible for text produced on request.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The Game screen as text: the board as a grid, then score, moves or time and the goal counters.
+/// The Game screen as text: the board as a grid, then score, moves or time and the goal counters,
+/// with the places on the board of the ice, web, bottles or enemies the goal asks for.
 /// </summary>
 public static class BoardView
 {
@@ -46,7 +47,7 @@
 			case "BookBomb": piece = 'K'; break;
 			case "Bat": piece = 'T'; break;
 			case "Bottle": piece = 'O'; break;
-			case "Enemy": piece = chip.enemy >= 1 && chip.enemy <= 6 ? Enemies[chip.enemy - 1] : 'e'; break;
+			case "Enemy": piece = EnemyLetter(chip.enemy); break;
 			default: piece = 'M'; break;
 			}
 		}
@@ -61,7 +62,45 @@
 		return id >= 0 && id < Colours.Length ? Colours[id] : '?';
 	}
 
-	/// <summary>Score and stars, moves or seconds left, and what the goal still asks for.</summary>
+	static char EnemyLetter(int enemy)
+	{
+		return enemy >= 1 && enemy <= 6 ? Enemies[enemy - 1] : 'e';
+	}
+
+	static bool HoldsEnemy(Slot slot, char letter)
+	{
+		Chip chip = slot.GetChip();
+		return chip && chip.chipType == "Enemy" && EnemyLetter(chip.enemy) == letter;
+	}
+
+	/// <summary>
+	/// The places of the slots that pass the test, as " (row 7 col 2-4 6; row 5 col 0)": rows from the top
+	/// as in the grid, neighbouring columns joined by a dash. " (none on the board)" when no slot passes.
+	/// </summary>
+	static string Where(System.Func<Slot, bool> test)
+	{
+		FieldAssistant field = FieldAssistant.main;
+		int w = field.field.width, h = field.field.height;
+		StringBuilder s = new StringBuilder();
+		for (int y = h - 1; y >= 0; y--) {
+			string columns = "";
+			int first = -1;
+			// one step past the last column, to close a run that reaches the edge
+			for (int x = 0; x <= w; x++) {
+				Slot slot = x < w ? field.GetSlot(x, y) : null;
+				if (slot && test(slot)) {
+					if (first < 0) first = x;
+				} else if (first >= 0) {
+					columns += " " + first + (x - 1 > first ? "-" + (x - 1) : "");
+					first = -1;
+				}
+			}
+			if (columns != "") s.Append((s.Length == 0 ? " (row " : "; row ") + y + " col" + columns);
+		}
+		return s.Length == 0 ? " (none on the board)" : s.Append(')').ToString();
+	}
+
+	/// <summary>Score and stars, moves or seconds left, what the goal still asks for and where that stands.</summary>
 	static string Status()
 	{
 		SessionAssistant session = SessionAssistant.main;
@@ -76,15 +115,17 @@
 		s.Append("\n  goal " + profile.target + ":");
 		switch (profile.target) {
 		case FieldTarget.Score: s.Append(" reach " + profile.firstStarScore); break;
-		case FieldTarget.Ice: s.Append(" ice " + session.ice); break;
-		case FieldTarget.Web: s.Append(" web " + session.web); break;
-		case FieldTarget.Mission: s.Append(" bottles " + session.mission); break;
+		case FieldTarget.Ice: s.Append(" ice " + session.ice + Where(slot => slot.GetIce())); break;
+		case FieldTarget.Web: s.Append(" web " + session.web + Where(slot => slot.GetWeb())); break;
+		case FieldTarget.Mission:
+			s.Append(" bottles " + session.mission + Where(slot => slot.GetChip() && slot.GetChip().chipType == "Bottle"));
+			break;
 		case FieldTarget.Enemy:
-			if (profile.spiderAge > 0) s.Append(" spiders " + session.spider);
-			if (profile.frogAge > 0) s.Append(" frogs " + session.frog);
-			if (profile.penguineAge > 0) s.Append(" penguins " + session.penguine);
-			if (profile.tombAge > 0) s.Append(" tombs " + session.tomb);
-			if (profile.narrowAge > 0) s.Append(" narrows " + FieldAssistant.main.field.narrowNumber);
+			if (profile.spiderAge > 0) s.Append(" spiders " + session.spider + Where(slot => HoldsEnemy(slot, 's')));
+			if (profile.frogAge > 0) s.Append(" frogs " + session.frog + Where(slot => HoldsEnemy(slot, 'f')));
+			if (profile.penguineAge > 0) s.Append(" penguins " + session.penguine + Where(slot => HoldsEnemy(slot, 'p')));
+			if (profile.tombAge > 0) s.Append(" tombs " + session.tomb + Where(slot => HoldsEnemy(slot, 't')));
+			if (profile.narrowAge > 0) s.Append(" narrows " + FieldAssistant.main.field.narrowNumber + Where(slot => HoldsEnemy(slot, 'n')));
 			break;
 		case FieldTarget.Collection:
 			foreach (ItemType t in System.Enum.GetValues(typeof(ItemType))) {
